The level-complete panel reveals its stars with three copy-pasted blocks that differ only in the star index and the sound. The three "hide" lines before them repeat the same pattern. Changing the reveal, for example its delay or what happens as each star appears, means editing three places in step, and they can easily drift apart. Please express the star reset and reveal once, so every star goes through the same path. The on-screen behaviour must not change: same timing, same sounds in the same order, same handling of counts below 1 or above three, and clicks still enabled only at the end.

Today ShowStarEnumerator first switches off SuccessStars[0], [1] and [2] with three separate lines. It then runs three nearly identical blocks guarded by 0 < InStarCount, 1 < InStarCount and 2 < InStarCount. Each block waits 0.5 s, activates the star with the matching index and plays AudioName.Star1, Star2 or Star3. After that it waits another 0.5 s, plays the congratulation sound and sets couldClick. The only things that vary between the blocks are the index, the bound in the comparison and the sound name. Everything else is duplicated, which is the classic hand-unrolled loop.

The cost is maintenance rather than correctness. A change to the per-star delay, or an extra effect on each star, has to be made three times, and the comparisons are written with the constant on the left, which is easy to misread. The number three is also implicit. It lives in the count of blocks and in the comment on SuccessStars, which says the coroutine indexes elements 0 to 2.

I want two loops in place of the unrolled code. The first switches off each star slot. The second runs while the index is below the slot count and below InStarCount, and on each pass it waits 0.5 s, activates that star and plays its sound. The trailing wait, the congratulation sound and couldClick = true stay exactly where they are. To name the three, I introduce a private constant for the number of star slots and use it in both loops. I also update the SuccessStars comment, which otherwise would still describe fixed indexes rather than a walk up to that constant.

The sounds are the awkward part. The obvious idea is an array of the three AudioName values indexed by the loop variable. But nothing in this file tells me what type AudioName.Star1 is. It is probably an enum or a class of string constants, and declaring an array of the wrong type would not compile. So I put the choice of sound in a small private helper that takes the star index and switches on it, calling AudioManager.Instance.PlaySound with the same three names the code uses now. That keeps the one real difference between stars in one clearly labelled place. It does not depend on how AudioName is declared, and PlaySound is called in the same way as today.

I also considered bounding the loops by SuccessStars.Length instead of a fixed three. That would change behaviour whenever the inspector array holds more than three objects. The reset would then hide extra objects it never touched before, and a count of 4 would reveal a fourth object with no sound. If fewer than three are assigned, today's code throws on the missing index, and a Length bound would silently skip it instead. I keep the fixed bound so the panel behaves identically, including how it fails when it is misconfigured.

Timing has to match exactly, so I check it on examples. With InStarCount of 2, the present code enters the first two blocks and skips the third because 2 < 2 is false. Star 0 appears at 0.5 s with Star1 and star 1 at 1.0 s with Star2, then the congratulation sound plays at 1.5 s. In the new loop, index 0 and index 1 pass the test i < 2, and index 2 fails it. Each pass waits 0.5 s before activating, so the reveals again come at 0.5 s and 1.0 s and congratulation at 1.5 s. With InStarCount of 5, the old code runs all three blocks. The new loop stops when the index reaches the slot count, so three stars appear at 0.5, 1.0 and 1.5 s and congratulation plays at 2.0 s in both versions.

The low end needs a check too. With a count of 0 or any negative value, none of the old guards pass, so all three stars stay hidden and congratulation plays after a single 0.5 s wait. The new reveal loop's condition i < InStarCount is false at index 0, so the same happens. The reset also behaves the same. In both versions it runs before the first yield, so the stars are hidden synchronously when StartCoroutine is called from PopSuccess, just as before.

The helper's switch covers indexes 0, 1 and 2 and has no default. The loop never passes anything else, because it is bounded by the slot constant. If someone later raised the constant without giving the new slot a sound, that star would appear silently rather than throw. That seems the gentler failure for a cosmetic sound, and the helper's comment states the 0 to 2 range.

Nothing outside the coroutine changes. PopSuccess still starts it with the star count from GetLevelStar. couldClick is still set only after the final wait, so the continue, replay and close handlers still ignore clicks until the reveal has finished. The doc comment on ShowStarEnumerator stays accurate: its 2-star example, its "above 3 shows three" and its "0 or less shows none" statements all still hold.

A test should drive ShowStarEnumerator with counts of 0, 1, 2, 3 and 5 against three stub star objects. It should assert which objects end up active, that Star1, Star2 and Star3 play in that order and only for revealed stars, and that congratulation plays exactly once at the end. It should also check the 0.5 s spacing by counting the WaitForSeconds yields, and confirm that couldClick flips only on the final step.

@@ -25,9 +25,15 @@
         public static event Action<int,int,Transform> RankAction;
 
         /// <summary>
-        /// ShowStarEnumerator indexes elements 0 to 2, so this array needs at least three entries.
+        /// ShowStarEnumerator walks elements 0 to StarSlots - 1, so this array needs at least
+        /// StarSlots (three) entries.
         /// </summary>
         public GameObject[] SuccessStars;
+
+        /// <summary>
+        /// Number of star slots on the panel; higher star counts still show only this many.
+        /// </summary>
+        const int StarSlots = 3;
 
         Transform rankPanel;
         Text successTextLevel;
@@ -193,30 +199,38 @@
         /// </summary>
         IEnumerator ShowStarEnumerator(int InStarCount)
         {
-            SuccessStars[0].SetActive(false);
-            SuccessStars[1].SetActive(false);
-            SuccessStars[2].SetActive(false);
-            if (0 < InStarCount)
+            for (int i = 0; i < StarSlots; i++)
+            {
+                SuccessStars[i].SetActive(false);
+            }
+            for (int i = 0; i < StarSlots && i < InStarCount; i++)
             {
                 yield return new WaitForSeconds(0.5f);
-                SuccessStars[0].SetActive(true);
-                AudioManager.Instance.PlaySound(AudioName.Star1);
-            }
-            if (1 < InStarCount)
-            {
-                yield return new WaitForSeconds(0.5f);
-                SuccessStars[1].SetActive(true);
-                AudioManager.Instance.PlaySound(AudioName.Star2);
-            }
-            if (2 < InStarCount)
-            {
-                yield return new WaitForSeconds(0.5f);
-                SuccessStars[2].SetActive(true);
-                AudioManager.Instance.PlaySound(AudioName.Star3);
+                SuccessStars[i].SetActive(true);
+                PlayStarSound(i);
             }
             yield return new WaitForSeconds(0.5f);
             AudioManager.Instance.PlaySound(AudioName.Congratulations);
             couldClick = true;
+        }
+
+        /// <summary>
+        /// Plays the reveal sound for the star at the given index, 0 to 2.
+        /// </summary>
+        void PlayStarSound(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    AudioManager.Instance.PlaySound(AudioName.Star1);
+                    break;
+                case 1:
+                    AudioManager.Instance.PlaySound(AudioName.Star2);
+                    break;
+                case 2:
+                    AudioManager.Instance.PlaySound(AudioName.Star3);
+                    break;
+            }
         }
 
         IEnumerator AddScoreEnumerator()
